The hook animation in the first tutorial's step 2 is written out twice. The slide down and the slide back up are near-identical loops that differ only in direction and in squaring the ratio. The "deactivate every hook" loop also appears both at the end of step 2 and in the reset cleanup. Any tweak to the timing or to how hooks are hidden has to be made in several places, and the copies can drift apart. The tutorial should look and behave exactly as it does now, but each of these behaviours should live in one place.

Today `step2Routine` contains two time-driven loops. Each records `timeStarted`, recomputes `currentTime` every frame, turns it into `ratio = currentTime / step2Info.time`, and sets every hook in `listHook` with `Vector2.Lerp`. The first goes from `positionHookStart[i]` to `positionHookEnd[i]` using `ratio*ratio`. The second goes from end to start using `ratio` unchanged. Apart from the swapped lists and the squaring, they are the same dozen lines. Right after the second loop comes a loop calling `gameObject.SetActive(false)` on every hook. `cleanStep2` repeats that loop inside its try block.

The cause is plain copy-and-adapt. It matters because the two slides are meant to be the same motion played forwards and backwards. If someone later changes how time is measured, for example to survive a paused `timeScale`, only one copy is likely to be fixed.

I want one coroutine that slides every hook from one list of positions to another over `step2Info.time`, with a flag that squares the ratio for the ease-in. `step2Routine` will wait on it twice with `yield return StartCoroutine(...)`, a pattern the file does not use yet, though it already calls `StartCoroutine`. It is also safe with `skipTutorial` and `reset`: both call `StopAllCoroutines` on this behaviour, which also stops a nested coroutine started from it. The long comment explaining the squared ratio and the clamping of `Vector2.Lerp` moves into the new coroutine's summary, where it describes the code it sits on. The hiding loop becomes a small helper called at the end of step 2 and inside `cleanStep2`'s try. The note that hooks are only deactivated, so a replay can find them in `listHook`, moves onto that helper.

I considered folding the "snap every hook to its end position" loop into the slide coroutine, so that each slide always finishes exactly on its target. That would add a snap to the start positions before the upward slide deactivates the hooks. That call does not happen today, and `setPosition` on these objects may do more than move a transform. So I keep the snap where it is, after the first slide only. Its comment says it covers the case where "the loop never ran". The loop now lives in the coroutine, so I reword the comment to speak of the slide, which also never runs when `time` is 0 or less.

For the ease-in I square `ratio` before the lerp instead of inside the call. That is arithmetically identical. With `time` 4 at two seconds, the ratio is 0.5 and the factor is 0.25. A hook going from (2, 6) to (2, 1) sits at (2, 4.75) under both the present and the new lines. On the way up at the same moment, the old loop gives factor 0.5 and (2, 3.5) from (2, 1) to (2, 6). The new call with the flag off gives the same. If the last frame overshoots, say `currentTime` of 4.1, the ratio is above 1 in both versions and the clamped lerp stops on the target.

Edge cases stay as they were. The coroutine indexes `from` and `to` by the hook index. `positionHookStart` still grows by one entry per hook on every replay, because the filling loop is untouched. The first entries still line up with `listHook`, exactly as they did when the loops indexed the lists directly. In `cleanStep2`, the helper is called inside the existing try. A failure while hiding, such as a destroyed hook, is still logged with "can't clean step2 :" and does not abort `reset`. Nothing about the order of events changes. Step 2 still slides down, snaps, waits, plays the elder's record, waits again, slides up, hides the hooks and opens dialogue 1.

Nothing outside the class needs to change. The new members are private, and the public fields, `step2Routine`, `cleanStep2` and the `Step2Info` shape that the scene rig fills in all keep their names and signatures. The needed `System.Collections` and `System.Collections.Generic` imports are already there.

A test would be worth pinning down. After driving step 2 for half of `step2Info.time`, a hook configured to end at (2, 1) with `yDiff` 5 should sit near (2, 4.75). After the routine finishes, every hook in `listHook` should be inactive. A second test should call `reset` mid-slide and check that the hooks are hidden and that no slide coroutine keeps moving them afterwards.

@@ -170,23 +170,8 @@
                     Level.getInstance().addHook(hook.GetComponent<Hook>());
                 }
             }
-            float timeStarted = Time.time;
-            float currentTime = Time.time - timeStarted;
-            while(currentTime < step2Info.time)
-            {
-                currentTime = Time.time - timeStarted;
-                // Squaring the ratio makes the slide start slow. With time 4, at 2 seconds the
-                // ratio is 0.5, so a hook going from (2, 6) to (2, 1) is a quarter of the way, at
-                // (2, 4.75). Vector2.Lerp clamps its factor, so a last frame past the duration
-                // still stops at the end.
-                float ratio = currentTime / step2Info.time;
-                for(int i = 0; i < step2Info.listHook.Count; i++)
-                {
-                    step2Info.listHook[i].setPosition(Vector2.Lerp(step2Info.positionHookStart[i], step2Info.positionHookEnd[i], ratio*ratio));
-                }
-                yield return null;
-            }
-            // Puts every hook on its end position even when the loop never ran, as when time is 0
+            yield return StartCoroutine(slideHooks(step2Info.positionHookStart, step2Info.positionHookEnd, true));
+            // Puts every hook on its end position even when the slide never ran, as when time is 0
             // or less.
             for (int i = 0; i < step2Info.listHook.Count; i++)
             {
@@ -198,24 +183,36 @@
             yield return new WaitForSeconds(elder.getRecordTime());
             elder.trailParticle.Stop();
             yield return new WaitForSeconds(.2f);
-            timeStarted = Time.time;
-            currentTime = Time.time - timeStarted;
+            yield return StartCoroutine(slideHooks(step2Info.positionHookEnd, step2Info.positionHookStart, false));
+            hideHooks();
+            DialogueSystem.Instance.startDialogue(1);
+        }
+
+        /// <summary>
+        /// Moves each hook from its entry in from to its entry in to over step2Info.time seconds.
+        /// With easeIn the ratio is squared, which makes the slide start slow. With time 4, at 2
+        /// seconds the ratio is 0.5, so a hook going from (2, 6) to (2, 1) is a quarter of the way,
+        /// at (2, 4.75). Vector2.Lerp clamps its factor, so a last frame past the duration still
+        /// stops at the end.
+        /// </summary>
+        private IEnumerator slideHooks(List<Vector2> from, List<Vector2> to, bool easeIn)
+        {
+            float timeStarted = Time.time;
+            float currentTime = Time.time - timeStarted;
             while (currentTime < step2Info.time)
             {
                 currentTime = Time.time - timeStarted;
                 float ratio = currentTime / step2Info.time;
+                if (easeIn)
+                {
+                    ratio = ratio * ratio;
+                }
                 for (int i = 0; i < step2Info.listHook.Count; i++)
                 {
-                    step2Info.listHook[i].setPosition(Vector2.Lerp(step2Info.positionHookEnd[i], step2Info.positionHookStart[i], ratio));
+                    step2Info.listHook[i].setPosition(Vector2.Lerp(from[i], to[i], ratio));
                 }
                 yield return null;
             }
-            for (int i = 0; i < step2Info.listHook.Count; i++)
-            {
-                // Hooks are only deactivated, so a replay can find them again in listHook.
-                step2Info.listHook[i].gameObject.SetActive(false);
-            }
-            DialogueSystem.Instance.startDialogue(1);
         }
 
         private void skipTutorial()
@@ -316,14 +313,20 @@
             {
                 // The catch logs and carries on, so a failure here does not stop the rest of
                 // reset.
-                for (int i = 0; i < step2Info.listHook.Count; i++)
-                {
-                    step2Info.listHook[i].gameObject.SetActive(false);
-                }
+                hideHooks();
             }
             catch (Exception e)
             {
                 Debug.LogError("can't clean step2 :" + e);
+            }
+        }
+
+        private void hideHooks()
+        {
+            for (int i = 0; i < step2Info.listHook.Count; i++)
+            {
+                // Hooks are only deactivated, so a replay can find them again in listHook.
+                step2Info.listHook[i].gameObject.SetActive(false);
             }
         }
         #endregion reset
